Marking the action-button condition as met, and letting it expire, is spelled out more than once and with more checks than it needs. Simplify it so a scan and a direct trigger cannot drift apart, with timing, matching and log output unchanged.

When a scanned button matches, NFCAction sets hasScannedActionButton to true, loads resetInFrames from ScanResetFrameCount and logs. Trigger does the same two assignments on its own. If someone later changes how long the condition stays met, or adds to what being met involves, it is easy to update one path and miss the other. LetterNFC already calls Trigger on a randomly picked ready condition, so both paths matter. Having the scan path call Trigger leaves one place that arms the condition, and the public method keeps its name and signature. The log line stays in NFCAction, after the state is set, so a direct Trigger still logs nothing.

Update is also heavier than its job. It tests the flag and a positive count, decrements, tests the count again, then writes zero to a value that has just reached zero. The flag is only raised together with a count of 10, and it drops as soon as that count runs out, so a raised flag already implies a positive count. Checking the flag, decrementing and assigning the flag from resetInFrames > 0 says the same thing.

I considered dropping the flag and using the count alone, but that reaches into every place that reads or clears the flag. Guarding Update on the count while keeping the flag would be worse: shutting the condition down probably clears the flag and leaves a count behind, and a leftover count of 5 would then become 4 and raise the flag again. Keeping the flag as the guard avoids that, and a short comment records why.

With the flag raised and a count of 10, one Update gives 9 and a raised flag both before and after. With a count of 1, both give 0 and a lowered flag. A test should pin that the condition is still met after nine updates and not after the tenth, that a second scan midway restarts the count at 10, and that a matching scan and a direct Trigger expire alike.

@@ -41,14 +41,12 @@
 	{
 		// The countdown runs only while the flag is set. A scan sets it to 10, so IsConditionMet
 		// stays true for ten Update calls, and a repeat scan restarts the count.
-		if (hasScannedActionButton && resetInFrames > 0)
+		// The flag is the guard, not the count: it is only raised together with a positive count,
+		// and a count left over from deinitialization must not raise it again.
+		if (hasScannedActionButton)
 		{
 			resetInFrames -= 1;
-			if (resetInFrames <= 0)
-			{
-				resetInFrames = 0;
-				this.hasScannedActionButton = false;
-			}
+			hasScannedActionButton = resetInFrames > 0;
 		}
 	}
 
@@ -81,12 +79,13 @@
 
 		if( matchingType == actButton )
 		{
-			this.hasScannedActionButton = true;
-			this.resetInFrames = ActionButtonStoryCondition.ScanResetFrameCount;
+			Trigger();
 			Debug.Log(name + " condition activated using " + matchingType );
 		}
 	}
 
+	// The one place that marks the condition as met. NFCAction comes here on a matching scan,
+	// and other code may call it directly.
 	public void Trigger()
 	{
 		this.hasScannedActionButton = true;
